Re-importing an assigned input always overwrites the RaiseEvents setting on the existing link with the value from the import data. An installation that has deliberately switched event raising on or off for an input after the first import loses that choice whenever the import is repeated just to refresh function codes.

When updating an existing door, access-zone, alarm-zone, access-point or automation-point input link, the calling code should be able to ask for the stored RaiseEvents value to be kept while the function code is still taken from the import. Unless that is asked for, updates must behave as they do today. Creating new links is unaffected.

Each updating method here does the same three things: it clones the stored link, writes FunctionCode from the data to the clone, then writes RaiseEvents from the data to the clone. Both writes are unconditional. The comment in the door variant says so outright: the result carries the data's values regardless of the stored ones. So a caller that wants fresh function codes but wants to leave the event setting alone has no way to say it.

The two values are different in nature. A function code says what the input is for, and the import is the natural authority on that. Whether the input raises events is more of an operating preference, which somebody may well adjust on the stored link once the system is running. Taking both from the import every time is a reasonable default, but as the only behaviour it makes a repeated import destructive for that one setting.

A caller could work around this by putting the old value back on the returned object, since the stored link is still at hand. That would repeat the same assignment in each importer and split the decision about which values are transferred between the mapper and its callers. That decision belongs in the mapper, so I want the choice expressed in the call, with the mapper acting on it.

I go for an optional boolean, keepRaiseEvents, defaulting to false, as the last parameter of each of the five updating methods. When it is false, both writes happen as now. When it is true, the RaiseEvents write is skipped and the clone simply holds on to what it copied from the stored link. I prefer skipping the write to assigning the stored value again, because it says exactly what is meant and adds no second source for the value.

I considered a flags enumeration naming the fields to transfer. With only two fields it would also permit combinations nobody needs, such as transferring neither, and it would bring in a public type for a single yes-or-no question. Making RaiseEvents optional in the import data is another route, but that changes what the data means for new links as well, and it reaches into types that other code probably fills. A boolean on the update alone is the smallest thing that answers the need.

Take a stored door link with FunctionCode 3 and RaiseEvents true, and data with FunctionCode 7 and RaiseEvents false. Today the result is 7 and false, so the event setting is lost. With the new parameter left out the result is still 7 and false. With keepRaiseEvents true it is 7 and true: the code is refreshed and the setting survives. In all three cases the argument object still holds 3 and true, because the writes go to the clone.

A second case is a stored link with 7 and false and data with 7 and true. Today the copy comes back as 7 and true, so it differs from the stored link in RaiseEvents alone. With keepRaiseEvents true the copy is 7 and false, equal to the stored link in both fields. The class summary says the stored link is left as it was so that the update can compare against it, so such an import would probably be seen as bringing no change, which is the right outcome when the only difference is the one the caller asked to ignore.

Existing callers are safe at source level. The importers call these methods with either the data alone or the data and the stored link. The one-argument calls still bind to the creating methods, and the two-argument calls bind to the updating ones with the default of false. An optional parameter does change the compiled signature, so the importers have to be rebuilt together with this assembly; since they belong to the same program, that should happen anyway. None of them passes the new argument yet, so turning the behaviour on for a particular import is a separate decision.

The creating methods stay as they are. They build a new object straight from the data, there is no stored value to keep, and a parameter there would have no meaning. I do want all five updating methods to gain the option together, though. If only doors had it, an import that asked for kept settings would treat its door inputs differently from its zone and point inputs, and that inconsistency would be hard to notice.

Some comments have to move along with the behaviour. The file header says FunctionCode and RaiseEvents are transferred, the class summary describes the copy as carrying the imported values, and the door comment promises 7 and false regardless of what is stored. Each of these needs the exception spelled out, otherwise the text would contradict the option. The updating methods also get a short summary, because a boolean in a signature does not explain itself.

Tests should pin down, for each of the five link kinds, that the two-argument call still takes both values from the data, and that keepRaiseEvents true takes the function code while leaving RaiseEvents as stored. The second check should run with the stored flag both true and false, so that an implementation that merely forces one value cannot pass. It is also worth asserting that the returned object is not the one passed in and that the stored link is unchanged. That rests on Clone copying RaiseEvents, which the class summary implies but which I still have to confirm for each entity type.

@@ -2,7 +2,8 @@
  * Builds input link entities for five owner kinds, one creating and one updating overload each.
  * Door, access-zone and alarm-zone links read AssignedInputData; access-point and automation-point
  * links read AssignedInputWithParameterData. Only FunctionCode and RaiseEvents are transferred,
- * and InputName is never read.
+ * and InputName is never read. The updating overloads can be told to keep the stored RaiseEvents;
+ * they then transfer FunctionCode alone.
  */
 using Dratara.Racs.Domain.MainModule.Entities;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// Turns an imported assigned input into the object's link to it: a new link, or a copy
     /// of the stored link with the imported values (the stored one stays as it was, for the
-    /// update to compare with). The importer resolves the input and the parameter itself.
+    /// update to compare with). An update may keep the stored RaiseEvents value instead of the
+    /// imported one. The importer resolves the input and the parameter itself.
     /// </summary>
     public static class AssignedInputDataMapper
     {
@@ -24,14 +26,24 @@
             return new AccessDoorInput { FunctionCode = data.FunctionCode, RaiseEvents = data.RaiseEvents };
         }
 
-        public static AccessDoorInput MapToAccessDoorInput(AssignedInputData data, AccessDoorInput accessDoorInput)
+        /// <summary>
+        /// Copies the stored link and writes the imported values to the copy. With
+        /// <paramref name="keepRaiseEvents"/> set, only the function code is imported and the
+        /// copy keeps the RaiseEvents value of the stored link.
+        /// </summary>
+        public static AccessDoorInput MapToAccessDoorInput(AssignedInputData data, AccessDoorInput accessDoorInput,
+            bool keepRaiseEvents = false)
         {
             // Cloning before the writes keeps them off the argument object; with FunctionCode 7
             // and RaiseEvents false in the data, the result carries 7 and false regardless of the
-            // stored values.
+            // stored values, or 7 and the stored RaiseEvents when keepRaiseEvents is set.
             var mapped = accessDoorInput.Clone();
             mapped.FunctionCode = data.FunctionCode;
-            mapped.RaiseEvents = data.RaiseEvents;
+            if (!keepRaiseEvents)
+            {
+                mapped.RaiseEvents = data.RaiseEvents;
+            }
+
             return mapped;
         }
 
@@ -43,11 +55,19 @@
             return new AccessZoneInput { FunctionCode = data.FunctionCode, RaiseEvents = data.RaiseEvents };
         }
 
-        public static AccessZoneInput MapToAccessZoneInput(AssignedInputData data, AccessZoneInput accessZoneInput)
+        /// <summary>
+        /// Updates a copy of the stored link; <paramref name="keepRaiseEvents"/> works as for doors.
+        /// </summary>
+        public static AccessZoneInput MapToAccessZoneInput(AssignedInputData data, AccessZoneInput accessZoneInput,
+            bool keepRaiseEvents = false)
         {
             var mapped = accessZoneInput.Clone();
             mapped.FunctionCode = data.FunctionCode;
-            mapped.RaiseEvents = data.RaiseEvents;
+            if (!keepRaiseEvents)
+            {
+                mapped.RaiseEvents = data.RaiseEvents;
+            }
+
             return mapped;
         }
 
@@ -56,11 +76,19 @@
             return new AlarmZoneInput { FunctionCode = data.FunctionCode, RaiseEvents = data.RaiseEvents };
         }
 
-        public static AlarmZoneInput MapToAlarmZoneInput(AssignedInputData data, AlarmZoneInput alarmZoneInput)
+        /// <summary>
+        /// Updates a copy of the stored link; <paramref name="keepRaiseEvents"/> works as for doors.
+        /// </summary>
+        public static AlarmZoneInput MapToAlarmZoneInput(AssignedInputData data, AlarmZoneInput alarmZoneInput,
+            bool keepRaiseEvents = false)
         {
             var mapped = alarmZoneInput.Clone();
             mapped.FunctionCode = data.FunctionCode;
-            mapped.RaiseEvents = data.RaiseEvents;
+            if (!keepRaiseEvents)
+            {
+                mapped.RaiseEvents = data.RaiseEvents;
+            }
+
             return mapped;
         }
 
@@ -73,11 +101,19 @@
             return new AccessPointInput { FunctionCode = data.FunctionCode, RaiseEvents = data.RaiseEvents };
         }
 
-        public static AccessPointInput MapToAccessPointInput(AssignedInputWithParameterData data, AccessPointInput accessPointInput)
+        /// <summary>
+        /// Updates a copy of the stored link; <paramref name="keepRaiseEvents"/> works as for doors.
+        /// </summary>
+        public static AccessPointInput MapToAccessPointInput(AssignedInputWithParameterData data, AccessPointInput accessPointInput,
+            bool keepRaiseEvents = false)
         {
             var mapped = accessPointInput.Clone();
             mapped.FunctionCode = data.FunctionCode;
-            mapped.RaiseEvents = data.RaiseEvents;
+            if (!keepRaiseEvents)
+            {
+                mapped.RaiseEvents = data.RaiseEvents;
+            }
+
             return mapped;
         }
 
@@ -89,11 +125,19 @@
             return new AutomationPointInput { FunctionCode = data.FunctionCode, RaiseEvents = data.RaiseEvents };
         }
 
-        public static AutomationPointInput MapToAutomationPointInput(AssignedInputWithParameterData data, AutomationPointInput automationPointInput)
+        /// <summary>
+        /// Updates a copy of the stored link; <paramref name="keepRaiseEvents"/> works as for doors.
+        /// </summary>
+        public static AutomationPointInput MapToAutomationPointInput(AssignedInputWithParameterData data, AutomationPointInput automationPointInput,
+            bool keepRaiseEvents = false)
         {
             var mapped = automationPointInput.Clone();
             mapped.FunctionCode = data.FunctionCode;
-            mapped.RaiseEvents = data.RaiseEvents;
+            if (!keepRaiseEvents)
+            {
+                mapped.RaiseEvents = data.RaiseEvents;
+            }
+
             return mapped;
         }
     }
